The crew info panel can disagree with the highlighted crew slot. While its effect animation plays, only the first open or close request is kept, so a quick second tap can leave the panel hidden with a crew selected, or showing with nothing selected. An empty slot picked for a new crew is also forgotten whenever the hero side is reset. The panel should follow the latest choice, an empty slot should stay chosen across a reset while it is still empty, and opening or restoring a selection should show both the panel and the matching highlight. Otherwise players act on the wrong slot.

The info panel has two sources of truth that drift apart. One is the selection, held in SelectedUserCrewID and in the SelectedNum of each icon. The other is the side the panel slides to, which PlayAnimCrewInfo decides, sometimes later than the tap that asked for it. I want the second to be a consequence of the first, with no path on which a request is lost.

The loss happens in PlayAnimCrewInfo. When the effect animation is playing, it stores the direction in m_wait_forward only if m_proc.Func is null, and then returns. A second request during the same wait finds Func already set and goes nowhere. The selection itself is updated at once in OnSelectCrew, OpenCrewInfo and CloseCrewInfo, so it holds the second choice while the panel holds the first.

Take crew 10 selected while the effect plays. Tapping its icon again closes it: SelectedUserCrewID becomes 0, m_wait_forward becomes false and WaitAnimation is queued. Tapping crew 12 before the animation ends sets SelectedUserCrewID to 12 and marks its icon, but the request to open is dropped. When the animation stops, WaitAnimation plays the tweens with false, so the panel slides away under a highlighted crew 12. The opposite order leaves the panel up with the id at 0.

There is a narrower hole in the same place. If the animation has stopped but WaitAnimation has not had its turn yet, a new request goes straight to the tweens and leaves the queued step alone. That step then replays the older direction on top of the newer one. Merely overwriting m_wait_forward during the wait would cure the first case and not this one.

So I keep a single remembered request: the side last asked for, in m_info_forward, and whether it still has to be carried out, in m_info_requested. PlayAnimCrewInfo always overwrites both and then tries to act. UpdateCrewInfoAnim returns while the animation is playing, and otherwise clears the request and plays both tweens. Update calls the same method every frame. In the example the request goes false, then true, and when the animation ends the tweens play forward for crew 12. In the narrow case the direct attempt clears the request, so nothing stale is left to replay.

I could keep the Procedure and reassign its Func, but a queued function is more machinery than one direction and one flag need, and it is how the stale step survives today. With the two fields the whole rule fits in one short method. IsPlayingAnimation also has to count a pending request, because otherwise the panel buttons could accept a click in the gap between the end of the animation and the slide that is still owed.

The second problem is that an id of 0 means two things. CloseCrewInfo sets it to 0 for a closed panel, and opening an empty slot sets it to 0 as well, since that is the UserCrewId of an icon without a crew. CheckCrewInfo skips icons whose id is 0, so an empty slot can never be recognised again and the method falls through to CloseCrewInfo. The player picks a place for a new crew, the screen is laid out again, and the choice is gone.

With four slots and crews 10 and 12, slots 2 and 3, counting from 0, are empty. Tapping slot 3 opens the panel with id 0. Under the present CheckCrewInfo no icon passes both the non-zero test and the match with the selected id, so the panel closes. With the slot number kept in m_selected_empty_slot, FindSelectedSlot sees that slot 3 is still shown and still has a UserCrewId of 0, and returns 3. The icon is marked again and the panel contents are refreshed.

I don't want to give SelectedUserCrewID a special value such as -1 for an empty slot. It is public, and other code probably compares it with 0 or looks it up in the crew table. The getter therefore keeps returning 0 for both cases, and the distinction lives in a private field. The setter clears that field, so code that assigns 0 before a reset still ends up with a closed panel, and code that assigns a crew id still has that crew looked up by id. OpenSlotInfo records the empty slot only after it has gone through the setter.

A remembered slot number has to expire in sensible ways. If the slot has been filled in the meantime, or the hero now has fewer slots, FindSelectedSlot returns NO_SLOT and the panel closes as it does now. The number also means nothing on another hero, so SetCrewList forgets it when user_hero_id changes. CrewSettingWindow passes its SelectedUserHeroID to Reset, and I would rather not depend on that always being the hero shown before. A crew that has left the hero is still not found, and that selection closes as today.

Highlighting needs the same treatment. OpenCrewInfo is public but only fills the panel; OnSelectCrew is what marks the icon. A caller that opens a crew directly can get a panel without a highlight. I make OpenCrewInfo find the slot for the id, preferring the slot already selected, and let both entry points share OpenSlotInfo, which marks one icon and clears the rest. For id 0 the search gives the first empty slot unless an empty one is already chosen. If the id is not among the shown icons, nothing is highlighted, which is more honest than leaving an old mark, and a later reset can still find it by id.

The restore path has the mirror case. If SelectedUserCrewID is assigned while the panel is closed and a reset follows, the present CheckCrewInfo marks the icon and fills the labels but never moves the panel. I let it request an opening when the last requested side is closed, and otherwise leave the tweens alone. For a kept empty slot I also call CrewPart.SetButton(-1), because that path ends in CloseCrewInfo today, which makes the same call, and the crew side should not be left in a different state by this.

OnSelectCrew becomes simpler. The position from IndexOf together with SelectedNum tells whether the tap opens or closes, so the flag and the loop that maintained it have no work left. Tapping the selected icon still closes, and an icon outside the shown list still leads to CloseCrewInfo. CloseCrewInfo itself only swaps its loop for the shared marking method, and its comment about id 0 has to change because it would no longer be true.

A test should pin down the order of requests first: close then open during the effect ends open, open then close ends closed, and a request made just after the animation stops is not undone on the next frame. Then the empty slot: kept over a reset while still empty, dropped once filled, on another hero, or after SelectedUserCrewID is assigned 0. Finally, opening crew 12 from outside should mark exactly its icon, and restoring an assigned id with the panel closed should open it. The one thing I still have to check in the running screen is how the window sequences its own reset and open calls after a crew is placed; opening twice should probably be harmless, since it only plays the tweens forward again.

@@ -3,9 +3,10 @@
  * bar, model preview and skill bonus, and lays out one crew icon for each slot the hero owns. A
  * fixed pool of icons is built once in Awake and reused. Each Setup or Reset moves the needed
  * icons from the scroll view into the grid and hides the rest. Picking an icon opens a crew info
- * panel whose show and hide tweens are queued through m_proc while its effect animation plays, and
- * the panel's release and reinforce buttons open dialogs through CrewSettingWindow.Instance.
- * SelectedUserCrewID holds the open crew, or 0 when the panel is closed.
+ * panel that follows the latest selection: a show or hide asked for while its effect animation
+ * plays is carried out from Update once the animation has ended. The panel's release and reinforce
+ * buttons open dialogs through CrewSettingWindow.Instance. SelectedUserCrewID holds the open crew,
+ * or 0 when the panel is closed or shows an empty slot; m_selected_empty_slot tells those apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,16 @@
 	[SerializeField] private UIEventListener			m_hero_select_button	= null;
 	
 	/// <summary>
-	/// Runs one deferred step each frame from Update; PlayAnimCrewInfo uses it to wait until the
-	/// info animation has finished.
-	/// </summary>
-	private Procedure m_proc = new Procedure();
+	/// Side the info panel was last asked to slide to: true for shown, false for hidden. A newer
+	/// request always overwrites an older one.
+	/// </summary>
+	private bool m_info_forward				= false;
+	
+	/// <summary>
+	/// True while the request in m_info_forward still waits for the effect animation to end;
+	/// UpdateCrewInfoAnim clears it when it starts the tweens.
+	/// </summary>
+	private bool m_info_requested			= false;
 	
 	/// <summary>
 	/// Width of the rarity sprite for one rarity step, read once in Awake so that repeated
@@ -68,20 +75,39 @@
 		}
 		set {
 			m_select_user_crew_id = value;
+			// Assigning an id replaces the whole selection, so a remembered empty slot is dropped;
+			// OpenSlotInfo stores the slot again after this when an empty one is opened.
+			m_selected_empty_slot = NO_SLOT;
 		}
 	}
 	private long m_select_user_crew_id			= 0;
+	
+	/// <summary>
+	/// Slot number that stands for no slot at all.
+	/// </summary>
+	private const int NO_SLOT					= -1;
+	
+	/// <summary>
+	/// Index in m_using_crew_icon_list of the selected slot when that slot has no crew, otherwise
+	/// NO_SLOT. An empty slot has the crew id 0, the same as a closed panel.
+	/// </summary>
+	private int m_selected_empty_slot			= NO_SLOT;
+	
+	/// <summary>
+	/// Hero whose slots are laid out now; a remembered empty slot is valid only for this hero.
+	/// </summary>
+	private long m_shown_user_hero_id			= 0;
 	
 	public CharacterModelPreviewTexture Preview {
 		get { return m_hero_preview; }
 	}
 	
 	/// <summary>
-	/// True while the info panel's effect animation or its slide tween runs; the panel buttons
-	/// ignore clicks until it turns false.
+	/// True while the info panel's effect animation or its slide tween runs, or while a slide is
+	/// still waiting to start; the panel buttons ignore clicks until it turns false.
 	/// </summary>
 	private bool IsPlayingAnimation {
-		get { return m_crew_info.animation.isPlaying || m_tween_pos.enabled; }
+		get { return m_info_requested || m_crew_info.animation.isPlaying || m_tween_pos.enabled; }
 	}
 	
 	private void Awake()
@@ -124,7 +150,7 @@
 	
 	private void Update()
 	{
-		m_proc.Execute();
+		UpdateCrewInfoAnim();
 	}
 	
 	public void Setup(long user_hero_id)
@@ -159,18 +185,67 @@
 	}
 	
 	/// <summary>
-	/// If a shown icon still holds a non-zero SelectedUserCrewID, that icon is marked selected
-	/// again and the panel contents are refreshed without replaying the tween; otherwise the panel
-	/// closes and the id resets to 0.
+	/// Returns the first shown slot that holds the given crew, or NO_SLOT. The id 0 finds the
+	/// first empty slot.
+	/// </summary>
+	private int FindSlot(long user_crew_id)
+	{
+		for (int i=0; i<m_using_crew_icon_list.Count; ++i) {
+			if (m_using_crew_icon_list[i].UserCrewId == user_crew_id) {
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+	
+	/// <summary>
+	/// Returns the shown slot that the current selection points at, or NO_SLOT when nothing is
+	/// selected, the selected crew is no longer shown, or the selected empty slot has been filled.
+	/// </summary>
+	private int FindSelectedSlot()
+	{
+		if (SelectedUserCrewID != 0) {
+			return FindSlot(SelectedUserCrewID);
+		}
+		
+		if (m_selected_empty_slot == NO_SLOT || m_using_crew_icon_list.Count <= m_selected_empty_slot) {
+			return NO_SLOT;
+		}
+		return (m_using_crew_icon_list[m_selected_empty_slot].UserCrewId == 0) ? m_selected_empty_slot : NO_SLOT;
+	}
+	
+	/// <summary>
+	/// Marks the icon in the given slot as selected and clears all others; NO_SLOT clears every
+	/// icon.
+	/// </summary>
+	private void MarkSelectedSlot(int slot)
+	{
+		for (int i=0; i<m_using_crew_icon_list.Count; ++i) {
+			m_using_crew_icon_list[i].SelectedNum	= (i == slot) ? 1 : 0;
+		}
+	}
+	
+	/// <summary>
+	/// If the selected crew or empty slot is still shown, its icon is marked again and the panel
+	/// contents are refreshed; the tween plays only if the panel was last asked to hide. Otherwise
+	/// the panel closes and the selection is cleared.
 	/// </summary>
 	private void CheckCrewInfo()
 	{
-		foreach (CrewIcon icon in m_using_crew_icon_list) {
-			if (icon.UserCrewId != 0 && icon.UserCrewId == SelectedUserCrewID) {
-				icon.SelectedNum = 1;
-				SetCrewInfo(SelectedUserCrewID);
-				return;
-			}
+		int slot					= FindSelectedSlot();
+		if (slot != NO_SLOT) {
+			MarkSelectedSlot(slot);
+			SetCrewInfo(SelectedUserCrewID);
+			
+			// The id can be assigned from outside while the panel is closed.
+			if (!m_info_forward) {
+				PlayAnimCrewInfo(true);
+			}
+			// A kept empty slot still clears the choice on the crew side, as closing does.
+			if (SelectedUserCrewID == 0) {
+				CrewSettingWindow.Instance.CrewPart.SetButton(-1);
+			}
+			return;
 		}
 		
 		CloseCrewInfo();
@@ -218,6 +293,12 @@
 		// Every icon first goes back under the scroll view and is hidden, so icons left over from
 		// a hero with more slots don't stay in the grid.
 		InitializeCrewIconList();
+		
+		// An empty slot picked on one hero means nothing on another.
+		if (m_shown_user_hero_id != hero_data.user_hero_id) {
+			m_shown_user_hero_id			= hero_data.user_hero_id;
+			m_selected_empty_slot			= NO_SLOT;
+		}
 		
 		List<SvUserCrewData> soldiers		= SortCrewList(hero_data.user_hero_id);
 		m_using_crew_icon_list				= new List<CrewIcon>();
@@ -288,27 +369,11 @@
 	{
 		CrewIcon crewicon			= (CrewIcon)icon_base;
 		
-		// Walks every shown icon so that at most one stays selected. Clicking the icon that is
-		// already selected turns it off and leaves flag false.
-		bool flag					= false;
-		foreach (CrewIcon icon in m_using_crew_icon_list) {
-			if (icon == crewicon) {
-				if (icon.SelectedNum == 0) {
-					icon.SelectedNum		= 1;
-					flag					= true;
-				}
-				else {
-					icon.SelectedNum		= 0;
-					flag					= false;
-				}
-			}
-			else {
-				icon.SelectedNum		= 0;
-			}
-		}
-		
-		if (flag) {
-			OpenCrewInfo(crewicon.UserCrewId);
+		// Clicking the icon that is already selected closes the panel; any other shown icon takes
+		// over the selection.
+		int slot					= m_using_crew_icon_list.IndexOf(crewicon);
+		if (slot != NO_SLOT && crewicon.SelectedNum == 0) {
+			OpenSlotInfo(slot, crewicon.UserCrewId);
 		}
 		else {
 			CloseCrewInfo();
@@ -318,9 +383,31 @@
 		CrewSettingWindow.Instance.Dialog.Close();
 	}
 	
+	/// <summary>
+	/// Opens the panel for a crew and highlights its icon; the id 0 opens an empty slot. Nothing is
+	/// highlighted if no shown slot matches.
+	/// </summary>
 	public void OpenCrewInfo(long user_crew_id)
 	{
+		// The slot that is already selected wins, so opening 0 again does not jump from the chosen
+		// empty slot to the first one.
+		int slot				= NO_SLOT;
+		if (user_crew_id == SelectedUserCrewID) {
+			slot				= FindSelectedSlot();
+		}
+		if (slot == NO_SLOT) {
+			slot				= FindSlot(user_crew_id);
+		}
+		OpenSlotInfo(slot, user_crew_id);
+	}
+	
+	private void OpenSlotInfo(int slot, long user_crew_id)
+	{
 		SelectedUserCrewID		= user_crew_id;
+		if (user_crew_id == 0) {
+			m_selected_empty_slot	= slot;
+		}
+		MarkSelectedSlot(slot);
 		
 		// Panel contents are filled right after the show tween starts, and the effect sprite is
 		// hidden; SetEff(true) is what plays the animation that PlayAnimCrewInfo waits on.
@@ -333,14 +420,12 @@
 	
 	public void CloseCrewInfo()
 	{
-		// 0 means that no crew is open; CheckCrewInfo skips icons whose id is 0.
+		// Assigning 0 also forgets a selected empty slot, so CheckCrewInfo finds nothing to restore.
 		SelectedUserCrewID		= 0;
 		
 		PlayAnimCrewInfo(false);
 		
-		foreach (CrewIcon icon in m_using_crew_icon_list) {
-			icon.SelectedNum		= 0;
-		}
+		MarkSelectedSlot(NO_SLOT);
 		CrewSettingWindow.Instance.CrewPart.SetButton(-1);
 	}
 	
@@ -391,34 +476,25 @@
 	
 	private void PlayAnimCrewInfo(bool forward)
 	{
-		// While the effect animation plays, the tween request is deferred to WaitAnimation. Only
-		// the first request made while a wait is pending is kept; later requests during the same
-		// wait are dropped.
-		if (m_crew_info.animation.isPlaying) {
-			if (m_proc.Func == null) {
-				m_wait_forward		= forward;
-				m_proc.Func			= WaitAnimation;
-			}
-			return;
-		}
-		
-		m_tween_alpha.Play(forward);
-		m_tween_pos.Play(forward);
-	}
-	
-	/// <summary>
-	/// Direction remembered for the deferred tween.
-	/// </summary>
-	private bool m_wait_forward				= false;
-	
-	private void WaitAnimation()
-	{
+		// The latest request replaces any that is still waiting, so the panel ends up on the side
+		// that matches the current selection.
+		m_info_forward		= forward;
+		m_info_requested	= true;
+		UpdateCrewInfoAnim();
+	}
+	
+	/// <summary>
+	/// Starts the requested slide unless the effect animation is still playing. It runs right after
+	/// each request and every frame from Update, and does nothing when no request is waiting.
+	/// </summary>
+	private void UpdateCrewInfoAnim()
+	{
+		if (!m_info_requested) return;
 		if (m_crew_info.animation.isPlaying) return; // まだアニメ中
 		
-		// The step is cleared before replaying, so the replayed call is not deferred again once
-		// the animation has stopped.
-		m_proc.Func			= null;
-		PlayAnimCrewInfo(m_wait_forward);
+		m_info_requested	= false;
+		m_tween_alpha.Play(m_info_forward);
+		m_tween_pos.Play(m_info_forward);
 	}
 	
 	public void SetEff(bool active)
